The YModem tests send one image only: 2,500 fixed bytes. The device rejects or cancels only blocks 1 and 2, and nothing checks that progress never runs backwards. Lengths that sit on or just past a block boundary are never sent, so padding or block-count mistakes in the last block could go unnoticed. So could a resend or cancel that goes wrong later in the transfer.

The suite should cover:
- images of many lengths, from a single byte up to several blocks;
- rejects and cancels at the first, a middle and the last block;
- progress reports that only ever move forward.

Today every test sends one image. It is a 2,500-byte field filled once in the constructor from a `Random` seeded with 7. `Send` always hands that field to `SendFile`. Every run therefore moves the same number of bytes and ends with the same partial last block. Whatever the sender does at a block boundary is never exercised: an image of exactly 128 or 1024 bytes, one byte more, or a single byte. Those are the lengths where an off-by-one in block count, padding or the announced size shows up.

The device-side options have the same narrowness. The theory uses `--nak-block 2` only, and the cancel fact uses `--can-block 1` only. A resend of the very first data block, or of the final partial block, is never tried. Neither is a cancel that arrives after real data has already been acknowledged. Those are the paths where a sender most easily loses track of which block it is on.

Progress is checked only for its last value and for staying within 0 to 100. A sender could report 40, then 20, then 100 and still pass. With a resend in the middle, that is exactly the kind of slip I want caught.

I start with the image. I replace the constructor and the fixed-size array with a small static helper that builds a seeded image of any length. The field keeps its name and is initialised as `Image(2500)`. Every existing test sees the same 2,500 bytes it sees now, because the seed, the length and the `NextBytes` call are unchanged. The constructor only exists to fill that array, so it goes. Its comment about "the same 2500 image bytes" moves, reworded, onto the helper.

Next, `Send` needs to accept the data to transfer. I considered making the field mutable and letting a test overwrite it before calling `Send`. That hides the dependency and splits a test's input across two statements. Instead the existing three-argument `Send` becomes a one-line overload that forwards the field. A new overload takes a `byte[] data` and passes it to `SendFile` where `image` is passed today. The two existing tests keep calling the short form unchanged, and the file name stays "/some/folder/fw.bin" so the expected "fw.bin" texts still hold.

The length theory sends, with restart asked and no stub options:
- 1, 127, 128, 129, 1023, 1024 and 1025 bytes;
- 3072, an exact multiple of both block sizes;
- 10000, which needs many blocks.

Each case checks the first stub line, the written file and the progress. For the first line I only interpolate the length into the format the existing cases already expect. For 1025 bytes the expected line is "received fw.bin (1025 bytes), restart asked". Today no test can produce that line at all, because `Send` ignores everything but the 2,500-byte field. The file check compares the written bytes with exactly the data sent. The device probably pads the last block on the wire and trims back to the announced size, so the 1, 129 and 1025 cases pin down that the announced size is right.

For the progress check I pull the existing two assertions into a helper. It asserts that the last report is 100 and that every report is in range, exactly as now. It also walks the list and asserts each value is at least the one before it. A resend may legitimately repeat a percentage, so the comparison is less-than-or-equal, not strictly less. The existing theory calls this helper in place of its inline assertions, so neither old check is weakened. Its comment, which speaks of the stub rejecting block 2, is reworded because the theory now rejects other blocks too.

The NAK theory gains two rows: `--nak-block 1` expecting "NAK block 1" and `--nak-block 3` expecting "NAK block 3". The 2,500-byte image is larger than 2,048 bytes. Block 3 therefore exists whether the sender uses 128-byte or 1024-byte blocks:
- with 1024-byte blocks, block 3 is the final partial one;
- with 128-byte blocks, it lies early in the transfer.

Either way it is a real data block the stub can reject. The first-line format follows the existing "NAK block 2" row. The stub probably prints it when it sends the NAK, so the line should hold for any block number.

The cancel fact becomes a theory over blocks 1, 2 and 3. The option string and the expected text are built from the block number: for block 2, the stub is started with `--can-block 2` and the first line must be "cancelled at block 2". For block 1 the test behaves exactly as the current fact does. The method keeps its name, the `Assert.False` on the result, and the ten-second bound with its comment. A later cancel thus faces the same demand as an early one: the sender must stop at once and not sit in a retry loop.

I thought about also asserting that a cancelled transfer never reports 100. With 1024-byte blocks, a cancel at block 3 may come after the sender has already reported progress for that last block. That depends on whether the sender reports on send or on acknowledgement, which these tests do not define. I leave that out rather than pin an unstated choice.

A few edge cases in the new rows. A single-byte image still takes a header block and one data block, so it reaches 100 through the same path as a large one. Zero bytes is a special case the protocol handles oddly, and its expected stub output is unknown, so I leave it out. The 10000-byte case is the longest transfer. It exercises block numbers past the small values, and at 115200 baud it should still finish well within normal test time.

Each row still gets a fresh instance, folder and socat pair, because xUnit builds one instance per test. `Dispose` keeps stopping every process and deleting the folder, so the extra rows leave nothing behind. No production code is touched. The suite simply asks more of `SendFile` than it does today.

@@ -26,12 +26,17 @@
         private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
         private readonly List<Process> processes = new List<Process>();
         private readonly List<int> percents = new List<int>();
-        private readonly byte[] image = new byte[2500];
+        private readonly byte[] image = Image(2500);
 
-        public YModemTests()
+        /// <summary>
+        /// Builds a test image of the given length; the fixed seed gives the same bytes for a
+        /// length on every run.
+        /// </summary>
+        private static byte[] Image(int length)
         {
-            // The fixed seed gives the same 2500 image bytes on every run.
-            new Random(7).NextBytes(image);
+            var bytes = new byte[length];
+            new Random(7).NextBytes(bytes);
+            return bytes;
         }
 
         private Process Start(string program, string arguments)
@@ -43,6 +48,11 @@
         }
 
         private bool Send(bool restart, string stubOptions, out Process device)
+        {
+            return Send(restart, stubOptions, image, out device);
+        }
+
+        private bool Send(bool restart, string stubOptions, byte[] data, out Process device)
         {
             Start("socat", $"pty,raw,echo=0,link={dir}/ups pty,raw,echo=0,link={dir}/tool");
             // socat creates the links asynchronously; opening the port before both exist would
@@ -64,34 +74,68 @@
                 // SendFile runs synchronously here, and the worker only collects ReportProgress
                 // calls; the expected "fw.bin" output shows the directory part of the name is
                 // dropped.
-                return new YModem(port).SendFile(restart, "/some/folder/fw.bin", image, worker);
+                return new YModem(port).SendFile(restart, "/some/folder/fw.bin", data, worker);
             }
         }
 
         [Theory]
         [InlineData(true, "", "received fw.bin (2500 bytes), restart asked")]
         [InlineData(false, "", "received fw.bin (2500 bytes), restart not asked")]
+        [InlineData(true, "--nak-block 1", "NAK block 1")]
         [InlineData(true, "--nak-block 2", "NAK block 2")]
+        [InlineData(true, "--nak-block 3", "NAK block 3")]
         public void DeviceWritesTheImageBackIdentical(bool restart, string stubOptions, string deviceSays)
         {
             Assert.True(Send(restart, stubOptions, out var device));
             Assert.Equal(deviceSays, device.StandardOutput.ReadLine());
             Assert.Equal(image, File.ReadAllBytes(dir + "/fw.bin"));
-            // The final report must reach 100 even when the stub rejects block 2 once and forces a
+            // The final report must reach 100 even when the stub rejects a block once and forces a
             // resend.
+            AssertCompleteProgress();
+        }
+
+        // Lengths on and around the 128 and 1024 byte block sizes: the device must write exactly
+        // the announced number of bytes, whatever the last block holds.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(127)]
+        [InlineData(128)]
+        [InlineData(129)]
+        [InlineData(1023)]
+        [InlineData(1024)]
+        [InlineData(1025)]
+        [InlineData(3072)]
+        [InlineData(10000)]
+        public void DeviceWritesImagesOfEveryLengthBackIdentical(int length)
+        {
+            var data = Image(length);
+            Assert.True(Send(true, "", data, out var device));
+            Assert.Equal($"received fw.bin ({length} bytes), restart asked", device.StandardOutput.ReadLine());
+            Assert.Equal(data, File.ReadAllBytes(dir + "/fw.bin"));
+            AssertCompleteProgress();
+        }
+
+        // Reports stay within 0 and 100, never go back (a resend may repeat one) and end at 100.
+        private void AssertCompleteProgress()
+        {
             Assert.Equal(100, percents[percents.Count - 1]);
             Assert.All(percents, percent => Assert.InRange(percent, 0, 100));
+            for (var i = 1; i < percents.Count; i++)
+                Assert.True(percents[i - 1] <= percents[i], $"progress went back from {percents[i - 1]} to {percents[i]}");
         }
 
-        [Fact]
-        public void CancelFromTheDeviceEndsTheTransferAtOnce()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CancelFromTheDeviceEndsTheTransferAtOnce(int block)
         {
             var clock = Stopwatch.StartNew();
             // The time bound makes a transfer that keeps waiting after the device cancels fail the
             // test.
-            Assert.False(Send(true, "--can-block 1", out var device));
+            Assert.False(Send(true, $"--can-block {block}", out var device));
             Assert.InRange(clock.Elapsed.TotalSeconds, 0, 10);
-            Assert.Equal("cancelled at block 1", device.StandardOutput.ReadLine());
+            Assert.Equal($"cancelled at block {block}", device.StandardOutput.ReadLine());
         }
 
         public void Dispose()
